When a channel's frequency is high enough that smoothing is skipped and the trace is attenuated instead, the filter returns with its shared averaging-point count still set. The count is meant to hold a window size only while the filter runs, and the interpolation code uses it to decide how many points to produce, so a leftover value can lengthen later requests. A failure partway through leaves it set too. The count should be back at zero however the filter finishes. Please also restructure the method so both channels share one attenuation rule. The returned traces must not change.

The static numberOfAveragingPoints has two roles. It is the window length for the boxcar average, and it is also a side channel: the interpolation code adds it to SignalGenerator.numData to decide how many points to deliver, since the average needs some samples past the end of the trace. That only works if the value is non-zero strictly while a trace is being filtered. The closing comment of the method says so: the count is zeroed on return and holds the window size only while the method runs.

That statement is true for only one way out. The reset sits at the very end, after the averaging loop. The attenuation branches of channel 1 and channel 2 each compute a compensationFactor, fetch the points, scale them and return data directly, so they never reach the reset. An exception from arrangeScopeData.getDataPoints or signalInterpolation.getSincInterpolatedPoints skips it as well. In all these cases the window size outlives the call.

Take timeDiv 512 with a bandwidth of 50, which the existing comment works out to 3 averaging points, and channel 1 at 82 MHz on the attenuation branch. The compensation factor is (41e6 / 82e6)^2, or 0.25, so a sample of 100 becomes 25 and a sample of 101 also becomes 25 after the cast. The trace is right, but numberOfAveragingPoints is still 3 afterwards. Anything that then asks the interpolation code for points outside the filter is given numData + 3 as its target instead of numData. With the new structure the same samples still come out as 25 and 25, and the count reads 0 once the call is over.

The smallest repair would be to zero the count before each early return. I don't want that, because it makes three copies of a rule that has already been forgotten twice, and it still does nothing for exceptions. A try/finally in applySmoothFilter states the rule once and covers normal returns and failures alike. To keep that wrapper readable, the work inside it moves into private steps: getWindowSize computes the count, getFilteredTrace builds the trace, and attenuateTrace does the scaling. An exception still propagates to the caller as before, since there is no catch.

The timing of the assignment matters more than it first appears. It would be tempting to pass the window size around as a local and drop the static, but the interpolation code reads the static, so the count has to be in place before either fetch happens. It also has to stay in place during the attenuation branch, because getDataPoints probably goes through that same interpolation code and gets the non-zero count today. So applySmoothFilter sets it first and calls getFilteredTrace second, and only the finally block clears it. The public field keeps its name and type.

The two attenuation branches are identical apart from which channel's inputs they use, so the factor and the scaling loop belong in one place. attenuateTrace takes the fetched points and the frequency as a double, and applies the same 41e6 constant, the same square and the same truncating cast. It scales the array it is given and returns that array, as the branches do now, instead of allocating a copy. I leave the fetching calls in the per-channel branches: they differ in their channel number, source data and narrow-pulse setting, and a helper taking all of those would have a long parameter list for little benefit.

With the attenuation path no longer borrowing the data variable, the output array is only needed by the averaging part. It can be allocated there, where data[0] is currently set to 0. A new int array is already zero-filled, so that assignment has no purpose of its own. The dcOffset of 5 for a timeDiv below 500 stays where it is, as does the sizing of oriData, which still uses numData plus the count.

The lower bound on the window also has to survive the move. getWindowSize works on a local windowSize with the same 2 + (int)(...) expression and raises anything below 1 to 1, so the static is assigned once, with its final value. Today it briefly holds the unclamped number, but nothing runs between those two statements, so that makes no difference on this path.

A test should pin the count at 0 after applySmoothFilter for each channel on both the averaging and the attenuation path, and again after a call that throws. It should also compare the returned arrays with the present output for the same inputs, including negative samples: -101 at 82 MHz must still give -25, because the cast truncates toward zero. One more useful check is that the count is non-zero while points are being fetched, since clearing it too early would starve the average of its extra samples.

@@ -12,7 +12,24 @@
         /// </summary>
         public static int[] applySmoothFilter(int whichChannel)
         {
-            int[] data = new int[SignalGenerator.numData];
+            // The interpolation code reads the static count, so it holds the window size only
+            // while the trace is being built and is zeroed on every way out.
+            numberOfAveragingPoints = getWindowSize();
+            try
+            {
+                return getFilteredTrace(whichChannel);
+            }
+            finally
+            {
+                numberOfAveragingPoints = 0;
+            }
+        }
+
+        /// <summary>
+        /// Works out the number of averaging points for the current scope settings, at least 1.
+        /// </summary>
+        private static int getWindowSize()
+        {
             double smoothingWindoWidth = Oscilloscope.timeDiv / 51.2;
 
             /*the formulae is derived based on an estimation and the results are verified by the produced results.
@@ -26,8 +43,16 @@
 
             // With timeDiv 512 the window is 10; with bandwidth 50 that gives 18 / 10 = 1 plus 2,
             // so 3 points.
-            numberOfAveragingPoints = 2 + (int)(aveVertSmoothingWindoWidth / smoothingWindoWidth);
-            if (numberOfAveragingPoints < 1) numberOfAveragingPoints = 1;
+            int windowSize = 2 + (int)(aveVertSmoothingWindoWidth / smoothingWindoWidth);
+            if (windowSize < 1) windowSize = 1;
+            return windowSize;
+        }
+
+        /// <summary>
+        /// Builds the averaged or attenuated trace. numberOfAveragingPoints must be set beforehand.
+        /// </summary>
+        private static int[] getFilteredTrace(int whichChannel)
+        {
 
             //a dummy expansion is considered to handle buffer shift left
             int newDataNumber = SignalGenerator.numData + numberOfAveragingPoints;
@@ -39,10 +64,7 @@
                     oriData = signalInterpolation.getSincInterpolatedPoints(SignalGenerator.data1, SignalGenerator.ch1Noise, !Oscilloscope.ch2On, 1, 0);
                 else
                 {
-                    double compensationFactor = Math.Pow(41e6 / SignalGenerator.ch1Frequency, 2);
-                    data = arrangeScopeData.getDataPoints(1, SignalGenerator.data1, SignalGenerator.ch1NarrowPulse,0);
-                    for (int i = 0; i < SignalGenerator.numData; i++) data[i] = (int)(data[i] * compensationFactor);
-                    return data;
+                    return attenuateTrace(arrangeScopeData.getDataPoints(1, SignalGenerator.data1, SignalGenerator.ch1NarrowPulse,0), SignalGenerator.ch1Frequency);
                 }
 
             }
@@ -52,16 +74,13 @@
                     oriData = signalInterpolation.getSincInterpolatedPoints(SignalGenerator.data2, SignalGenerator.ch2Noise, !Oscilloscope.ch1On, 2, 0);
                 else
                 {
-                    double compensationFactor = Math.Pow(41e6 / SignalGenerator.ch2Frequency, 2);
-                    data = arrangeScopeData.getDataPoints(2, SignalGenerator.data2, SignalGenerator.ch2NarrowPulse,0);
-                    for (int i = 0; i < SignalGenerator.numData; i++) data[i] = (int)(data[i] * compensationFactor);
-                    return data;
+                    return attenuateTrace(arrangeScopeData.getDataPoints(2, SignalGenerator.data2, SignalGenerator.ch2NarrowPulse,0), SignalGenerator.ch2Frequency);
                 }
             }
 
             int dcOffset = 0;
             if (Oscilloscope.timeDiv < 500) dcOffset = 5;
-            data[0] = 0;
+            int[] data = new int[SignalGenerator.numData];
             double tmp = 0;
             // Running sum: each step drops the oldest sample and adds the newest, so data[k] is
             // the mean of oriData[k .. k + N - 1].
@@ -77,10 +96,17 @@
                 data[i - numberOfAveragingPoints] = (int)(tmp * 1.0 / numberOfAveragingPoints) + dcOffset;
             }
 
-            // The static count is zeroed on return, so it holds the window size only while this
-            // method runs.
-            numberOfAveragingPoints = 0;
             return data;
+        }
+
+        /// <summary>
+        /// Scales a trace in place by (41e6 / frequency)^2 and returns it.
+        /// </summary>
+        private static int[] attenuateTrace(int[] trace, double frequency)
+        {
+            double compensationFactor = Math.Pow(41e6 / frequency, 2);
+            for (int i = 0; i < SignalGenerator.numData; i++) trace[i] = (int)(trace[i] * compensationFactor);
+            return trace;
         }
     }
 }
